When a whole matrix row or column is selected in the designer, the keyboard can only step one header at a time or drop into a cell. Home and End do nothing, though the key press is still consumed. Shift plus an arrow ignores Shift and collapses the selection to a single neighbouring row or column, so a block of rows or columns cannot be selected from the keyboard. Home and End should go to the first and last header, and holding Shift with these keys should grow or shrink a contiguous block. Plain arrow behaviour must stay as it is.

MoveSelection treats a header selection in two branches, one for rows and one for columns. The row branch knows Up, Down and Right, and the column branch knows Left, Right and Down. Every test is on e.KeyCode alone, and both branches finish with return true, so any key they do not recognise is reported as handled although nothing has happened. Home and End fall into that group.

Shift is the second gap. KeyCode carries no modifier bits, so Shift+Down looks exactly like Down. The branch then calls SetSelectedComponents with a one-element array and SelectionTypes.Replace, which leaves a single row selected. A user who wants three adjacent rows cannot get them this way; each press moves the one selected row along. The selection object already carries arrays of row and column indexes, so the grid has a notion of several selected headers, and only the keyboard path fails to produce them.

Take a matrix with four grid rows and row 1 selected. Under the present lines Shift+Down evaluates selection.Rows[0] < _matrixRows.Length - 1 as 1 < 3 and selects row 2 alone. End matches none of the three key tests, so row 1 stays selected and the method returns true. I want Shift+Down to leave rows 1 and 2 selected, and End to select row 3.

The two branches are the same logic with different keys: a previous key, a next key, and one key that jumps into the cells. Adding Home, End and Shift to each branch separately would mean writing the range arithmetic twice, with rows and columns free to drift apart. I prefer one routine, MoveHeaderSelection, that takes the header components, the selected indexes and the two stepping keys. MoveSelection keeps only the choice between jumping into a cell and moving along the headers.

The jump has to be tested first. For a selected row the jump key is Right and the stepping keys are Up and Down; for a selected column the jump key is Down and the stepping keys are Left and Right. No key has two meanings within one branch, so testing the jump before the stepping keys gives the same result as the present order. The jump itself still goes to the cell that GetFirstRowCell or GetFirstColumnCell returns, and still does nothing when that cell or its designer is null. It ignores Shift, as it does now, because a block that mixes headers and cells has no clear meaning here.

For plain keys I keep the starting point exactly where it is, at the first entry of the selected indexes. Up from row 0 still reselects row 0, and Down from row 3 of four still reselects row 3. GetHeaderTargetIndex expresses that with Math.Max(index - 1, 0) and Math.Min(index + 1, count - 1), which agree with the present conditional expressions for every index inside the array. Home gives 0 and End gives count - 1. Any other key gives -1, and the caller then leaves the selection alone.

Growing a block needs two ends: an anchor that stays put and a lead that moves. I considered storing the anchor in a field, but it would have to be cleared whenever the selection changes by mouse, by undo or from another designer, and a stale anchor would select the wrong rows. The selection service already has a primary component, which plays the same role, so I look up its index among the headers. If the primary component is not one of them, the first selected index serves as the anchor.

The lead follows from the selected indexes. When the anchor is the highest of them, the lead is the lowest; otherwise the lead is the highest. For a single selected header both ends coincide and the lead equals the anchor. This lets a block shrink as well as grow: with rows 1, 2 and 3 selected and row 1 primary, Shift+Up moves the lead from 3 to 2 and leaves rows 1 and 2. Moving the lead past the anchor also works, since the range can run in either direction.

The order in which the components are handed over matters, because the next key press reads the primary component again. GetHeaderRange therefore starts at the anchor and walks towards the lead. With anchor 2 and lead 0 it yields headers 2, 1 and 0. The standard selection service keeps its first retained component as primary, so the anchor should survive each replacement. If the designer host supplies its own service, this is the point to verify, because an anchor that jumps to the other end would make the next Shift+Up behave wrongly.

A selection with gaps, say rows 0 and 3 with row 0 primary, becomes contiguous on the first Shift press. The lead is 3, so Shift+Up gives rows 0, 1 and 2. I think that is the right reading of extending a block: the alternative, keeping the gaps and moving only one edge, would need more state than the selection holds. Nothing closes the gaps in such a selection until a navigation key is pressed together with Shift.

At the edges the shifted keys clamp in the same way as the plain ones. Shift+Down with row 3 as the lead of a four-row grid asks for index 4, gets 3 and selects the same block again. Shift+Home from row 2 alone selects rows 2, 1 and 0, and Shift+End after that swings over to rows 2 and 3, because the anchor has not moved.

The return value does not change. A selected row or column still makes the method answer true for every key, including those that do nothing, since changing that would let other shortcuts through to whatever handles them next. Cell selections still go to gridUI.MoveCellSelection before either header branch is reached. It remains to be checked that the grid forwards Home and End to this method; it probably does, given that the method receives the whole KeyEventArgs.

Two comments describe this behaviour and would otherwise go stale: the overview at the top, which mentions arrow keys only, and the summary on MoveSelection, which lists the keys for each branch. Both need to name Home, End and the effect of Shift. The notes about clamping belong with the shared index calculation, because that is where the clamping takes place for rows and columns alike.

Tests should pin down the unshifted arrows first, including both edges, so that the shared routine cannot alter them. After that come Home and End for rows and for columns, Shift growing a block, shrinking it and crossing the anchor, and the primary component staying on the anchor after each press. One case should use a selection with a gap, and one should press an unrelated key such as F5 and check that the selection is untouched while the method still returns true.

@@ -2,7 +2,8 @@
  * Maps a matrix report item onto a generic grid editing surface. The grid adapter interface
  * exposes matrix rows, columns, cell ranges and sizes, and builds them through
  * InitializeGridAdapter the first time a backing field is read while still null. Arrow keys move
- * the designer selection between whole rows, whole columns and cells. A selected cell is
+ * the designer selection between whole rows, whole columns and cells. On a selected row or column
+ * Home and End go to the first and last one, and Shift extends the selection. A selected cell is
  * classified as corner, group header or detail by comparing its position with the counts of row
  * and column groupings: row group headers take the leftmost columns and column group headers take
  * the top rows. Factory helpers build groupings, matrix rows and static rows, each seeded with a
@@ -127,10 +128,11 @@
 		}
 
 		/// <summary>
-		/// A cell selection is handed to gridUI. A row selection handles Up, Down and Right, and a
-		/// column selection handles Left, Right and Down. Any other key is still reported as
-		/// handled (true) and so is swallowed. The method returns false only when nothing in the
-		/// grid is selected.
+		/// A cell selection is handed to gridUI. A row selection moves with Up, Down, Home and End,
+		/// and Right enters its cells. A column selection moves with Left, Right, Home and End, and
+		/// Down enters its cells. Shift with a moving key extends the selection instead of
+		/// replacing it. Any other key is still reported as handled (true) and so is swallowed. The
+		/// method returns false only when nothing in the grid is selected.
 		/// </summary>
 		bool IGridAdapter.MoveSelection(KeyEventArgs e)
 		{
@@ -141,57 +143,95 @@
 			}
 			if (selection.Rows != null && selection.Rows.Length != 0)
 			{
-				if (e.KeyCode == Keys.Up)
-				{
-					// Clamped at the top edge. Example: if row 0 is selected, Up reselects row 0
-					// instead of indexing -1.
-					MatrixRow matrixRow = ((selection.Rows[0] > 0) ? _matrixRows[selection.Rows[0] - 1] : _matrixRows[selection.Rows[0]]);
-					SelectionService.SetSelectedComponents(new IComponent[1] { matrixRow }, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == Keys.Down)
-				{
-					// Clamped at the bottom edge. With 4 rows and row 3 selected, Down keeps row
-					// 3.
-					MatrixRow matrixRow = ((selection.Rows[0] < _matrixRows.Length - 1) ? _matrixRows[selection.Rows[0] + 1] : _matrixRows[selection.Rows[0]]);
-					SelectionService.SetSelectedComponents(new IComponent[1] { matrixRow }, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == Keys.Right)
+				if (e.KeyCode == Keys.Right)
 				{
 					// Right jumps from a row header into the first cell range, in list order, that
 					// starts on that row.
-					ReportCellRange firstRowCell = GetFirstRowCell(selection.Rows[0]);
-					if (firstRowCell != null && firstRowCell.Designer != null)
-					{
-						SelectionService.SetSelectedComponents(new IComponent[1] { firstRowCell.Designer.Component }, SelectionTypes.Replace);
-					}
+					SelectFirstCellFromHeader(GetFirstRowCell(selection.Rows[0]));
+				}
+				else
+				{
+					MoveHeaderSelection(_matrixRows, selection.Rows, Keys.Up, Keys.Down, e);
 				}
 				return true;
 			}
 			if (selection.Columns != null && selection.Columns.Length != 0)
 			{
-				if (e.KeyCode == Keys.Left)
-				{
-					MatrixColumn matrixColumn = ((selection.Columns[0] > 0) ? _matrixColumns[selection.Columns[0] - 1] : _matrixColumns[selection.Columns[0]]);
-					SelectionService.SetSelectedComponents(new IComponent[1] { matrixColumn }, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == Keys.Right)
-				{
-					MatrixColumn matrixColumn = ((selection.Columns[0] < _matrixColumns.Length - 1) ? _matrixColumns[selection.Columns[0] + 1] : _matrixColumns[selection.Columns[0]]);
-					SelectionService.SetSelectedComponents(new IComponent[1] { matrixColumn }, SelectionTypes.Replace);
-				}
-				else if (e.KeyCode == Keys.Down)
+				if (e.KeyCode == Keys.Down)
 				{
 					// Down jumps from a column header into the first cell range that starts in
 					// that column.
-					ReportCellRange firstColumnCell = GetFirstColumnCell(selection.Columns[0]);
-					if (firstColumnCell != null && firstColumnCell.Designer != null)
-					{
-						SelectionService.SetSelectedComponents(new IComponent[1] { firstColumnCell.Designer.Component }, SelectionTypes.Replace);
-					}
+					SelectFirstCellFromHeader(GetFirstColumnCell(selection.Columns[0]));
+				}
+				else
+				{
+					MoveHeaderSelection(_matrixColumns, selection.Columns, Keys.Left, Keys.Right, e);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves a row or column selection along its headers. Without Shift the single header that
+		/// the key leads to replaces the selection, starting from the first selected index. With
+		/// Shift the primary selection stays as the anchor and the other end of the block moves.
+		/// Example: with rows 1 to 3 selected and row 1 primary, Shift+Up leaves rows 1 and 2.
+		/// Keys that do not move along the headers leave the selection alone.
+		/// </summary>
+		private void MoveHeaderSelection(IComponent[] headers, int[] selectedIndexes, Keys previousKey, Keys nextKey, KeyEventArgs e)
+		{
+			if (!e.Shift)
+			{
+				int target = GetHeaderTargetIndex(e.KeyCode, previousKey, nextKey, selectedIndexes[0], headers.Length);
+				if (target >= 0)
+				{
+					SelectionService.SetSelectedComponents(new IComponent[1] { headers[target] }, SelectionTypes.Replace);
+				}
+				return;
+			}
+			int anchor = Array.IndexOf(headers, SelectionService.PrimarySelection);
+			if (anchor < 0)
+			{
+				anchor = selectedIndexes[0];
+			}
+			// The moving end is the outer index that is not the anchor. A selection with gaps
+			// becomes one contiguous block here.
+			int first = selectedIndexes.Min();
+			int last = selectedIndexes.Max();
+			int lead = ((anchor == last) ? first : last);
+			int newLead = GetHeaderTargetIndex(e.KeyCode, previousKey, nextKey, lead, headers.Length);
+			if (newLead >= 0)
+			{
+				SelectionService.SetSelectedComponents(GetHeaderRange(headers, anchor, newLead), SelectionTypes.Replace);
+			}
+		}
+
+		/// <summary>
+		/// Returns the header index a key leads to from the given index, or -1 when the key does
+		/// not move along the headers.
+		/// </summary>
+		private static int GetHeaderTargetIndex(Keys keyCode, Keys previousKey, Keys nextKey, int index, int count)
+		{
+			if (keyCode == previousKey)
+			{
+				// Clamped at the first header. Example: from row 0, Up gives row 0 again.
+				return Math.Max(index - 1, 0);
+			}
+			if (keyCode == nextKey)
+			{
+				// Clamped at the last header. With 4 rows, Down from row 3 gives row 3 again.
+				return Math.Min(index + 1, count - 1);
+			}
+			if (keyCode == Keys.Home)
+			{
+				return 0;
+			}
+			if (keyCode == Keys.End)
+			{
+				return count - 1;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -390,6 +430,34 @@
 		}
 
 		/// <summary>
+		/// Selects the item of the cell that a row or column header leads into. Does nothing when
+		/// there is no such cell or it has no designer.
+		/// </summary>
+		private void SelectFirstCellFromHeader(ReportCellRange cell)
+		{
+			if (cell != null && cell.Designer != null)
+			{
+				SelectionService.SetSelectedComponents(new IComponent[1] { cell.Designer.Component }, SelectionTypes.Replace);
+			}
+		}
+
+		/// <summary>
+		/// Lists the headers from anchor to lead, both included, in either direction. The anchor
+		/// comes first so that it stays the primary selection. Example: anchor 2 and lead 0 give
+		/// headers 2, 1 and 0.
+		/// </summary>
+		private static IComponent[] GetHeaderRange(IComponent[] headers, int anchor, int lead)
+		{
+			int step = ((lead < anchor) ? -1 : 1);
+			IComponent[] range = new IComponent[Math.Abs(lead - anchor) + 1];
+			for (int i = 0; i < range.Length; i++)
+			{
+				range[i] = headers[anchor + i * step];
+			}
+			return range;
+		}
+
+		/// <summary>
 		/// Sums only the data columns, starting from zero length, so no columns gives zero. Row
 		/// group header widths are not included.
 		/// </summary>
